When an activity has no common tasks, the view shows nothing, so players cannot tell an empty list from one that failed to appear. Let a scene author give the view an optional object, such as a "no tasks" label, which is visible only while the list is empty and follows tasks being added and removed. Other code should be able to ask the view whether its list is empty, and subclasses should be able to react when that changes. This must work whatever existing hook overrides do. Views without such an object, or with the collection binding switched off, must look as they do today.

Today Bind passes the model's CommonTasks collection to BindToViewCollection together with the three hooks, the parent transform and the view-first flag, and that is all the view does about the list. Every reaction it has is per item: something is created, added or removed. If the collection holds no items there is no item to react to, so nothing in this code runs and nothing on screen speaks for the list as a whole.

The missing piece is therefore a state of the list rather than of an item: empty or not empty. I need it known at three moments, namely right after binding, when the first task arrives and when the last one leaves. From there it can drive an object the scene author assigns, answer a query from other code, and reach subclasses through an overridable method of its own.

The tempting place for the bookkeeping is the bodies of the virtual added and removed hooks. That is fragile. ActivityCommonTaskView overrides both, and although its removal override does call the base method, nothing obliges an added override to do the same. If one does not, the view would count removals but never additions, and the label would sit on top of a full list. So I give the binding two private handlers, which update the state and then call the virtual hook with the same view. Overrides keep being called once per reported view, and they need no new base call.

Another option is to read the size of CommonTasks whenever something changes. I prefer to track the views the binding reports. Removals may well be reported while a view is being torn down, and reaching back through ActivityCommonTask at that moment depends on the view model still being attached. A set of views held by this class has no such dependency. I choose a set over a plain counter because a view reported twice, or a removal for a view that is no longer tracked, then leaves the result correct instead of pushing a number off by one.

Binding needs care at both ends. Before the call I clear the set and forget the last known state, since the same view component can be bound again to a different model, and views belonging to the earlier one must not make the new list look populated. After the call I evaluate the state once more, because an empty collection triggers neither handler, and that is precisely the case the feature exists for.

I also want the notification to fire on transitions only, not for every item. Keeping the last reported state as a nullable boolean does that: null means nothing has been reported for this binding, so the first evaluation always gets through, and later ones pass only if the answer differs. The state is stored before the overridable method is called, so an override that itself causes tasks to arrive does not see the same state reported a second time.

Take a model with zero tasks. At present Bind makes its one binding call and returns, and the screen stays blank. With the new code the evaluation after the binding finds an empty set and a null last state, reports true, and the assigned object becomes active. If one task then arrives, the set holds one view, the state turns to false and the object is deactivated before the added hook runs for that view.

Take a model that already holds two tasks. At present the binding presumably reports both to the added hook, and that is the end of it. With the new code the first report flips the state from null to false and hides the object, the second finds false already stored and says nothing, and the evaluation at the end of Bind is silent too. Removing one task leaves one view and no notification. Removing the other empties the set, reports true and shows the object again.

On removal I take the view out of the set before calling the hook. The base CommonTasksRemoved has an empty body, so teardown is the override's business, and an override probably destroys the view there. Doing the bookkeeping first avoids depending on what is left of the object afterwards. It also means that an override asking whether the list is empty gets an answer that already accounts for the removal, and the added side behaves the same way.

The assigned object is optional, so the default reaction checks it against null with Unity's own comparison, which covers both a field never filled in and an object already destroyed with its scene. Existing scenes have nothing assigned, and for them the base reaction does nothing. When the _BindCommonTasks toggle is off, none of the new code in Bind runs, so the object keeps whatever active state the scene gives it. The query answers true in that situation, because no task view is in the list. The comment above the toggle check and the description at the head of the file both have to say how the hooks are now reached.

One limit is worth accepting knowingly. Empty means that no task is in the list now, which includes the time between asking for tasks and receiving them. Nothing in the binding tells the view that a request has finished with no results, so I do not try to guess at a loading state. A subclass that knows more can override the notification and delay or reword the message.

Tests should pin down the count and order of notifications as well as the final visibility. Binding an empty collection should give exactly one report of true, and binding two tasks exactly one report of false. Removing them one by one should add a single report of true, after the second removal. I would run the same cases with a subclass whose added hook skips the base method, bind a second, empty model after a populated one, and check that with the toggle off the object's active state is untouched. It also still has to be checked that clearing the whole collection reports each view as removed, since the new state relies on those reports.

@@ -1,11 +1,14 @@
 /*
  * Binds an ActivityCommonTaskViewModel to a view. Bind hands the model's CommonTasks collection to
- * uFrame's collection binding, which calls the virtual create, added and removed hooks for each
- * item and places created views under _CommonTasksParent. The GetTasks methods push a command onto
+ * uFrame's collection binding, which calls the virtual create hook for each item and places created
+ * views under _CommonTasksParent. The virtual added and removed hooks are called through private
+ * handlers, which also track whether the list is empty and report each change of that state, by
+ * default to an optional placeholder object. The GetTasks methods push a command onto
  * the model's GetTasks stream, with the view model as Sender. Subclasses such as
  * ActivityCommonTaskView override the hooks to supply the item view and its teardown.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using uFrame.MVVM.Attributes;
@@ -34,6 +37,18 @@
         [HideInInspector]
         [UFToggleGroup("CommonTasks")]
         public bool _BindCommonTasks = true;
+        /// <summary>
+        /// Optional object, such as a "no tasks" label, that is active only while the list is empty.
+        /// </summary>
+        [SerializeField]
+        [HideInInspector]
+        [UFGroup("CommonTasks")]
+        protected GameObject _CommonTasksEmptyPlaceholder;
+        // The item views that the collection binding has added and not yet removed.
+        private readonly HashSet<ViewBase> _CommonTaskViews = new HashSet<ViewBase>();
+        // The last state passed to CommonTasksEmptyChanged; null while none has been reported for
+        // the current binding.
+        private bool? _CommonTasksEmpty;
         public override string DefaultIdentifier
         {
             get
@@ -47,6 +62,13 @@
             {
                 return typeof(ActivityCommonTaskViewModel);
             }
+        }
+        /// <summary>
+        /// True while no common task view is in the list, which includes the time before Bind.
+        /// </summary>
+        public bool IsCommonTasksEmpty
+        {
+            get { return _CommonTaskViews.Count == 0; }
         }
         public ActivityCommonTaskViewModel ActivityCommonTask
         {
@@ -77,11 +99,44 @@
         {
             base.Bind();
            // When the Inspector toggle is off the collection is not bound, so none of the three
-           // hooks below are called.
+           // hooks below are called and the placeholder keeps the state the scene gave it.
            if (_BindCommonTasks)
            {
-               this.BindToViewCollection<CommonTaskViewModel>(ActivityCommonTask.CommonTasks, CommonTasksCreateView,CommonTasksAdded,CommonTasksRemoved, _CommonTasksParent,_CommonTasksViewFirst);
+               // Views tracked for an earlier model must not count towards this one.
+               _CommonTaskViews.Clear();
+               _CommonTasksEmpty = null;
+               this.BindToViewCollection<CommonTaskViewModel>(ActivityCommonTask.CommonTasks, CommonTasksCreateView,CommonTaskViewAdded,CommonTaskViewRemoved, _CommonTasksParent,_CommonTasksViewFirst);
+               // An empty collection calls neither handler, so its state is reported from here.
+               RefreshCommonTasksEmpty();
            }
+        }
+
+        // The binding calls these two handlers instead of the hooks, so the empty state stays right
+        // even when a subclass overrides a hook without calling the base method.
+        private void CommonTaskViewAdded(ViewBase view)
+        {
+            _CommonTaskViews.Add(view);
+            RefreshCommonTasksEmpty();
+            CommonTasksAdded(view);
+        }
+
+        private void CommonTaskViewRemoved(ViewBase view)
+        {
+            // Done before the hook, which may destroy the view.
+            _CommonTaskViews.Remove(view);
+            RefreshCommonTasksEmpty();
+            CommonTasksRemoved(view);
+        }
+
+        private void RefreshCommonTasksEmpty()
+        {
+            bool isEmpty = IsCommonTasksEmpty;
+            if (_CommonTasksEmpty == isEmpty)
+            {
+                return;
+            }
+            _CommonTasksEmpty = isEmpty;
+            CommonTasksEmptyChanged(isEmpty);
         }
 
         /// <summary>
@@ -100,6 +155,19 @@
         public virtual void CommonTasksRemoved(ViewBase view)
         { 
         }
+
+        /// <summary>
+        /// Called with the first state after Bind, then each time the list turns empty or stops being
+        /// empty. The base method shows or hides the placeholder, if one is assigned.
+        /// </summary>
+        protected virtual void CommonTasksEmptyChanged(bool isEmpty)
+        {
+            if (_CommonTasksEmptyPlaceholder != null)
+            {
+                _CommonTasksEmptyPlaceholder.SetActive(isEmpty);
+            }
+        }
+
         public virtual  void ExecuteGetTasks()
         {
              ActivityCommonTask.GetTasks.OnNext(new GetTasksCommand() { Sender = ActivityCommonTask });
